A road segment answers "where may I spawn?" but has no memory of what it has already handed out. Two vehicles, or two collectibles, can be placed on the same spawn point of one segment during a single pass, and a spawner has no way to ask which points are still free. The segment should remember, per spawn type, which points it has handed out since it was last reset. It should offer a way to take a random point that is still free, and say clearly when none is left. Existing queries must return exactly what they do today.

Today a Ground segment resolves spawn points on demand. GetVehicleSpawnPos and GetCollectibleSpawnPos build a child name from spawnPositionString plus the number, find that child under the matching container with FindChild, and return its position. GetSpawnPos dispatches on SpawnType and returns Vector3.zero for any other type. Nothing records that a position was asked for. Asking for Vehicle number 1 twice returns the same point twice, and the segment never notices.

That is where stacking comes from. The spawner asks for GetMaxSpawnPosCount(spawnType) + 1 as a range, picks a spawnPosIndex, and calls GetSpawnPos with it. Nothing stops two picks from landing on the same index within one pass of the segment. The segment is the one object that knows both its own spawn points and when a pass begins, because GroundController calls Reset when it places the segment again. So the record of used points belongs here, not in the spawner.

I also want to know which numbers really exist, instead of trusting the inspector counts. vehicleSPCount and collectibleSPCount are plain inspector integers, and the spawner's "+ 1" suggests a numbering whose base I would only be guessing at. If I drew free points from a range built out of those counts, I could easily ask FindChild for a name that does not exist, and its null would fail on .transform.
So I discover the points instead. I walk the children of each container once and keep every child whose name is exactly spawnPositionString followed by an integer. I check "exactly" by rebuilding the name from the parsed number and comparing it with the child's name. A child called "Spawn01" would parse to 1, but FindChild("Spawn1") would never find it, so it must not count. With this check the discovered numbers are precisely the ones the existing lookup can resolve.

The discovery runs in a new Awake, not in Start. A freshly instantiated segment may be asked for spawn points in the same frame it appears, before Start has run. Awake runs at instantiation, and the serialized container references are already set by then. The two dictionaries, one of discovered numbers per SpawnType and one of used numbers per SpawnType, are created in their field initializers. If Reset happens to be called before Awake, it finds them empty and does nothing harmful. A null container yields an empty list for that type rather than an exception, so that type simply has no free points.

Where should a point be marked as used? I could do it only in GetSpawnPos, but then a caller that uses GetVehicleSpawnPos directly would escape the record. Instead I mark inside the two per-type getters, after the lookup has succeeded, and GetSpawnPos gets the marking for free because it delegates to them. If FindChild fails and throws, no number is marked for a position that was never handed out. The returned value does not change at all; the getters now store the position in a local, record the number, and return the local. Spawn types other than Vehicle and Collectible never reach a getter, so they are never tracked, and the comment about the world origin stays true.

Reset keeps clearing groundActive and now also empties every used set. GroundController calls Reset when it places a segment, so a recycled segment starts its next pass with all its points free again.

For the new query I considered returning a bare Vector3 and using Vector3.zero for "nothing free". But Vector3.zero is already what GetSpawnPos returns for unknown types, and the origin can be a legitimate world position, so that signal would be ambiguous. A Try-style method is clearer. It returns a bool and gives back the chosen number together with its position, and on failure it gives number -1 and Vector3.zero. It picks uniformly at random among the free numbers with UnityEngine's Random.Range over an exclusive upper bound, then resolves the point through GetSpawnPos, so the pick is marked exactly like any other request. Next to it I add a free-count query and an is-used check, so a spawner can decide up front whether to try at all. The claim and the free count share one private helper that lists the free numbers, so the counting and the picking cannot drift apart.

An example. Say the vehicle container holds Spawn0, Spawn1 and Spawn2, plus a decoration named "SpawnPoint". Discovery yields {0, 1, 2}; "SpawnPoint" is ignored because its suffix does not parse. Under the present lines, GetSpawnPos(1, Vehicle) twice yields Spawn1's position twice, and no question about free points can be asked. Under the new lines, both calls still yield Spawn1's position, and afterwards the free count for Vehicle is 2. A claim picks 0 or 2. After two more claims the free count is 0, and the next claim returns false with number -1. After Reset the count is 3 again. The collectible record is independent throughout, so claiming vehicle points never reduces the free collectible points.

Nothing that callers use today changes behaviour. GetMaxSpawnPosCount and GetMaxSpawnCount still return the inspector values, and GetSpawnPos returns the same vectors. Ground.TAG and Reset keep their signatures. The spawner can adopt the claiming call later. Until then the only difference is that the record fills as it requests positions, which nothing reads yet. Adding a using for System.Collections.Generic is safe: the file does not import System, so Random still means UnityEngine.Random. I also update the header comment so it mentions the per-pass record.

A test should pin down several things. Discovery should accept exact prefix-plus-integer names and reject "Spawn01" and "SpawnPoint". Claiming should exhaust the discovered set and then report false with -1 and Vector3.zero. Reset should restore the full set. Vehicle and collectible records should not affect each other. A point obtained through GetSpawnPos or through a per-type getter should count as used. Finally, an empty or missing container should report zero free points without throwing.

@@ -2,8 +2,10 @@
  * Detects when this road segment has scrolled into the camera view and then out of it, and asks
  * the GroundController to recycle it. It also answers spawn queries for the segment. Spawn
  * positions are child transforms under two container transforms, found by name. The counts come
- * from inspector fields.
+ * from inspector fields. The segment also remembers, per spawn type, which spawn positions have
+ * been handed out since it was last reset, so callers can take a position that is still free.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Ground : MonoBehaviour{
@@ -33,6 +35,17 @@
 	
 	[SerializeField]
 	private string spawnPositionString="Spawn";
+
+	/// <summary>
+	/// Spawn position numbers found under each container, by spawn type. Only children named
+	/// exactly spawnPositionString followed by an integer count.
+	/// </summary>
+	private Dictionary<SpawnType, List<int>> spawnPositionNumbers = new Dictionary<SpawnType, List<int>>();
+
+	/// <summary>
+	/// Spawn position numbers handed out since the last Reset, by spawn type.
+	/// </summary>
+	private Dictionary<SpawnType, HashSet<int>> usedSpawnPositions = new Dictionary<SpawnType, HashSet<int>>();
 
 	private GameController gameController;
 	
@@ -41,6 +54,11 @@
 	/// never been seen, is not recycled.
 	/// </summary>
 	private bool groundActive;
+
+	void Awake () {
+		CollectSpawnPositions(SpawnType.Vehicle, vehicleSpawnPositionList);
+		CollectSpawnPositions(SpawnType.Collectible, collectibleSpawnPositionList);
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -64,16 +82,23 @@
 
 	public void Reset(){
 		groundActive = false;
+		foreach (HashSet<int> used in usedSpawnPositions.Values)
+			used.Clear();
 	}
 
 	public Vector3 GetVehicleSpawnPos(int number){
 		// Looks up a child named spawnPositionString followed by the number. For example, number 3
 		// with the default prefix finds "Spawn3".
-		return vehicleSpawnPositionList.FindChild(spawnPositionString + number).transform.position;
+		// The number is recorded as used for this pass once the lookup has succeeded.
+		Vector3 position = vehicleSpawnPositionList.FindChild(spawnPositionString + number).transform.position;
+		MarkSpawnPosUsed(number, SpawnType.Vehicle);
+		return position;
 	}
 
 	public Vector3 GetCollectibleSpawnPos(int number){
-		return collectibleSpawnPositionList.FindChild(spawnPositionString + number).transform.position;
+		Vector3 position = collectibleSpawnPositionList.FindChild(spawnPositionString + number).transform.position;
+		MarkSpawnPosUsed(number, SpawnType.Collectible);
+		return position;
 	}
 
 	public Vector3 GetSpawnPos(int number,SpawnType spawnType){
@@ -124,6 +149,64 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Picks, at random, a spawn position of the given type that has not been handed out since the
+	/// last Reset, and records it as used. Returns false, with number -1 and Vector3.zero, when none
+	/// is free.
+	/// </summary>
+	public bool TryGetFreeSpawnPos(SpawnType spawnType, out int number, out Vector3 position){
+		number = -1;
+		position = Vector3.zero;
+		List<int> free = GetFreeSpawnPosNumbers(spawnType);
+		if (free.Count == 0)
+			return false;
+		number = free[Random.Range(0, free.Count)];
+		position = GetSpawnPos(number, spawnType);
+		return true;
+	}
+
+	public int GetFreeSpawnPosCount(SpawnType spawnType){
+		return GetFreeSpawnPosNumbers(spawnType).Count;
+	}
+
+	public bool IsSpawnPosUsed(int number, SpawnType spawnType){
+		HashSet<int> used;
+		return usedSpawnPositions.TryGetValue(spawnType, out used) && used.Contains(number);
+	}
+
+	private List<int> GetFreeSpawnPosNumbers(SpawnType spawnType){
+		List<int> free = new List<int>();
+		List<int> numbers;
+		if (!spawnPositionNumbers.TryGetValue(spawnType, out numbers))
+			return free;
+		foreach (int n in numbers)
+			if (!IsSpawnPosUsed(n, spawnType)) free.Add(n);
+		return free;
+	}
+
+	private void MarkSpawnPosUsed(int number, SpawnType spawnType){
+		HashSet<int> used;
+		if (usedSpawnPositions.TryGetValue(spawnType, out used))
+			used.Add(number);
+	}
+
+	private void CollectSpawnPositions(SpawnType spawnType, Transform container){
+		List<int> numbers = new List<int>();
+		if (container != null) {
+			foreach (Transform child in container) {
+				if (!child.name.StartsWith(spawnPositionString)) continue;
+				int n;
+				// Only names the lookups can rebuild count, so "Spawn01" is not taken as number 1.
+				if (int.TryParse(child.name.Substring(spawnPositionString.Length), out n)
+				    && child.name == spawnPositionString + n && !numbers.Contains(n))
+					numbers.Add(n);
+			}
+		}
+		numbers.Sort();
+		spawnPositionNumbers[spawnType] = numbers;
+		usedSpawnPositions[spawnType] = new HashSet<int>();
+	}
+
 	public Collider GetRoadCollider(){
 		return roadCollider;
 	}
